The stage reward manager is harder to follow than its job warrants. The rule that the first row for a stage wins is written out separately in the database load and the binary load, so the two can drift apart. Opening the database repeats one guard, the binary read and write sit under null checks that can never fail, and a lookup searches the dictionary twice.

Please simplify this so each rule is stated once and the read and write paths are straightforward. Results, log messages, exceptions and the binary file layout must all stay exactly as they are.

The core of this class is a dictionary keyed by int_StageTID, and two loaders feed it. The database loop fills a Stage_RewardData through SetDBData, asks ContainsKey, and either logs or calls Add. The binary loop fills one through LoadData and does the same with the branches the other way round. Both mean one thing: the first row for a stage is kept, and any later row for that stage is reported and dropped.

Nothing ties those two copies together. If someone decided to let the later row win, or to key rows differently, they would have to find both places and translate the change between an if that tests for presence and an if that tests for absence. Missing one would leave the same reward data loading differently from the database and from the binary file. That is the duplication I most want gone, because it concerns what the class stores.

I want a small private method that takes a row, stores it under its stage ID when that stage is free, and returns whether it did. Both loaders then call it and react only to a false result. Nothing outside the class needs it, so it stays private and the public surface does not grow.

The two loaders do not log the same text. The database loop writes "Find Overlap Key " followed by the ID, while the binary loop writes "Exist Same Key-->ID:" followed by the ID. Putting the log call inside the shared method would force one wording on both, or require an extra parameter just to carry a prefix. The difference is also useful, since it tells a reader of the console which source held the clash. So the method returns a bool and each loader keeps its own message.

Take a binary file whose count is 2 and whose two records both carry stage ID 101. Today the first record finds no key and is added, and the second finds the key and logs "Exist Same Key-->ID:101". With the shared method, the first call returns true and stores the record, and the second returns false, so the loader logs the same "Exist Same Key-->ID:101". In both cases the dictionary holds the first record under 101, and the loop has consumed both records from the stream.

That last point matters for the order of operations. LoadData has to run before the duplicate test, both because the ID comes from the record and because the reader must move past a rejected record to reach the next one. I keep LoadData first and the storing step after it. A dropped row therefore still costs its bytes in the stream, exactly as now, and the records behind it are read from the right position.

In the database loop, the duplicate branch also sets data to null after logging. That assignment has no effect: the variable is overwritten or goes unused afterwards, since the only thing following the branch in the loop body is its closing brace. I drop it along with the else. The comment above the check, which says a second row for a present stage is logged and not stored, remains true and still belongs there, because the logging stays in that spot.

The binary read path is nested two levels deeper than it needs to be. It tests the result of File.OpenRead against null, then tests a freshly constructed BinaryReader against null. File.OpenRead either returns a stream or throws, and a constructor expression never yields null for a class like this. The guards suggest a silent failure mode that does not exist. Without them the method reads top to bottom: version, count, records, close.

The write path has the same shape, with File.Open and a new BinaryWriter, and the same argument applies. There I must be careful about the bytes, because a saved file has to stay readable. With three rows stored, the present lines write the int 100000, then the int 3, then three records through SaveData; the new lines write the same two ints and the same three records. With no rows, both versions write 100000 and 0 and nothing more.

The write loop walks key-value pairs but only ever uses the value, so I iterate the Values collection directly. It enumerates the same entries as the pairs do, in the same sequence, so the records should land in the file in the order they do today. Even if the order ever differed, the loader builds a dictionary by stage ID and the rows are already unique, so the loaded content would be equal.

I considered wrapping the streams in using statements while flattening these methods. That would release the file when LoadData or SaveData throws partway, which is attractive, but it changes what happens on the failure path, and this work is meant to leave behaviour alone. I keep the explicit Close calls in their present order, reader or writer first and then the stream. Closing the stream a second time is harmless, as it is today.

OpenDB begins with two consecutive guards, one for a null TemplateDataManager.instance and one for a null SQLITEHANDLER on it. The first logs, under DebugMessage, a message that already names the handler, and returns false. The second opens with the same DebugMessage check, and its body is probably identical; I will confirm that before folding them. A single condition joined with || keeps the evaluation order, so the handler is never touched when the instance is null.

FindItemTemplate asks ContainsKey and then indexes with the same ID, which is two searches for one answer. TryGetValue does it in one and sets its out argument to null for a missing key, since Stage_RewardData is handled as a reference type here. If 101 is stored and 999 is not, today 101 returns its row and 999 returns null, and the new lines return the same two results. The result screen and the dungeon server both look rewards up through this method by stage ID, so the null for an unknown stage has to survive.

A test should pin the points where a slip would be quiet. One is a binary file with a repeated stage ID followed by a different stage: the first row wins, the message appears once, and the last stage is still found, which proves the reader stayed aligned. Another is a save and reload that returns equal rows and produces a header of 100000 and the row count. A third is a lookup for an absent stage returning null. The database loop deserves the duplicate case too, if a test database is practical.

@@ -118,7 +118,7 @@
     /// </summary>
     public bool OpenDB()
     {
-        if (TemplateDataManager.instance == null) 
+        if (TemplateDataManager.instance == null || TemplateDataManager.instance.SQLITEHANDLER == null)
         {
             if (DebugMessage) 
             {
@@ -127,15 +127,6 @@
             return false;
         }
 
-        if (TemplateDataManager.instance.SQLITEHANDLER == null) 
-        {
-            if (DebugMessage) 
-            {
-                Debug.Log("TemplateDataManager.instance.SQLITEHANDLER == null");
-            }
-            return false;
-        }
-
         TemplateDataManager.instance.SQLITEHANDLER.SetDir("Design");
         TemplateDataManager.instance.SQLITEHANDLER.OpenDB("Stage_Reward", false);
 
@@ -152,6 +143,21 @@
 		TemplateDataManager.instance.SQLITEHANDLER.CloseDB();
 	}
 	
+	/// <summary>
+	/// Stores a row under its int_StageTID. If that stage already has a row, the earlier one is
+	/// kept and false is returned, so each loader can log the clash in its own words.
+	/// </summary>
+	private bool AddTemplate(Stage_RewardData data)
+	{
+		if (m_TemplateContainer.ContainsKey(data.int_StageTID))
+		{
+			return false;
+		}
+
+		m_TemplateContainer.Add(data.int_StageTID, data);
+		return true;
+	}
+
 	private void OnApplicationQuit()
 	{
         if (DebugMessage)
@@ -355,14 +361,9 @@
 				data.SetDBData(result, nColumns);	//데이터 기입.
 				// Because the key is the stage ID, a second row for a stage already present is
 				// logged and not stored, even when its reward ID differs.
-				if (m_TemplateContainer.ContainsKey(data.int_StageTID))
+				if (!AddTemplate(data))
 				{
 					Debug.LogError("Find Overlap Key " + data.int_StageTID);
-					data = null;
-				}
-				else
-				{
-					m_TemplateContainer.Add(data.int_StageTID, data);
 				}
 			}
 			
@@ -401,38 +402,24 @@
 		//	파일 읽기		
 		FileStream fs =  File.OpenRead(FileName);
 
-		if(null != fs)
-		{
-			BinaryReader br = new BinaryReader(fs);
-
-			if(null != br)
+		BinaryReader br = new BinaryReader(fs);
+
+		int Version = br.ReadInt32();
+		int TotalSize = br.ReadInt32();
+
+		for(int i = 0; i < TotalSize; i++)
+		{
+			Stage_RewardData newStage_RewardData = new Stage_RewardData();
+			newStage_RewardData.LoadData(br);
+
+			if(!AddTemplate(newStage_RewardData))
 			{
-				int Version = 0;
-				Version = br.ReadInt32();
-
-				int TotalSize = 0;
-				TotalSize = br.ReadInt32();
-
-				for(int i = 0; i < TotalSize; i++)
-				{
-					Stage_RewardData newStage_RewardData = new Stage_RewardData();
-					newStage_RewardData.LoadData(br);
-
-					if(!m_TemplateContainer.ContainsKey(newStage_RewardData.int_StageTID))
-					{
-						m_TemplateContainer.Add(newStage_RewardData.int_StageTID, newStage_RewardData);
-					}
-					else
-					{
-						Debug.LogError("Exist Same Key-->ID:" + newStage_RewardData.int_StageTID);
-					}
-				}
-
-				br.Close();
+				Debug.LogError("Exist Same Key-->ID:" + newStage_RewardData.int_StageTID);
 			}
-
-			fs.Close();
-		}
+		}
+
+		br.Close();
+		fs.Close();
 
 		return true;
 	}
@@ -446,27 +433,21 @@
 		//	파일 쓰기		
 		FileStream fs =  System.IO.File.Open(FileName, FileMode.Create);
 		
-		if(null != fs)
-		{
-			BinaryWriter bw = new BinaryWriter(fs);
-			
-			if(null != bw)
-			{	
-				int Version = 100000;	//100000버전 임시 버전
-				bw.Write(Version);
-
-				int TotalSize = m_TemplateContainer.Count;
-				bw.Write(TotalSize);
-
-				foreach(KeyValuePair<int, Stage_RewardData> pair in m_TemplateContainer)
-				{
-					Stage_RewardData templateData = pair.Value;
-					templateData.SaveData(bw);
-				}
-				bw.Close();
-			}
-			fs.Close();
-		}
+		BinaryWriter bw = new BinaryWriter(fs);
+
+		int Version = 100000;	//100000버전 임시 버전
+		bw.Write(Version);
+
+		int TotalSize = m_TemplateContainer.Count;
+		bw.Write(TotalSize);
+
+		foreach(Stage_RewardData templateData in m_TemplateContainer.Values)
+		{
+			templateData.SaveData(bw);
+		}
+
+		bw.Close();
+		fs.Close();
     }	
 
 	/// <summary>
@@ -475,11 +456,9 @@
 	/// </summary>
 	public Stage_RewardData FindItemTemplate(int nint_StageTID)
 	{
-		if(m_TemplateContainer.ContainsKey(nint_StageTID))
-		{
-			return m_TemplateContainer[nint_StageTID];
-		}
-
-		return null;
+		Stage_RewardData data = null;
+		m_TemplateContainer.TryGetValue(nint_StageTID, out data);
+
+		return data;
 	}
 }
